On the store screen, the horizontal rows of diamonds, turns, cash and cosmetic types forget where the player left them. Once a section has scrolled far enough away to be bound again, its row is back at the first item and replays the little nudge meant to teach sideways scrolling. That nudge can also pull back a row the player is already dragging.

Each row should return to the position the player dragged it to, for as long as the store screen is open. The nudge should play once per section and never fight the player's finger. Titles, balance and taps stay as they are.

The four sections that hold a horizontal row all bind in the same way today. Each branch of OnBindViewHolder makes a new nested adapter and a new LinearLayoutManager, puts both on the row, sets the texts where there are any, scrolls the row 250 pixels right and schedules a scroll of -250 after 300 ms. Nothing in those branches asks whether the section has been on screen before, so a second bind is treated exactly like the first.

The lost position follows from the new layout manager. The horizontal offset lives in the manager, and a fresh one starts at item 0. RecyclerView keeps a couple of departed holders ready to return without a bind, so a short vertical scroll may look fine. Once a holder goes back to the pool, or the section is bound again for any other reason, the row restarts. That makes the fault look random to a player, although it is entirely regular.

The repeated nudge has the same cause: it is part of binding. It is there to show that the row scrolls, and a player who has already dragged the row does not need to be told again. The reverse scroll is worse, because it is posted unconditionally. If the player takes hold of the row within those 300 ms, the -250 still arrives and moves the row against the finger.

Take the turns row. The player drags it until the fourth pack leads, goes down to the cosmetics, and comes back after the holder was recycled. Under the present lines the row shows the first pack, slides 250 pixels right and slides back. Under the new lines the bind finds a saved position for TURNS_SECTION, hands it to the new layout manager, and the fourth pack leads again with no movement.

For the nudge itself, suppose the player grabs the diamonds row 100 ms after it appears and has pulled it to about 600 pixels when the delay ends. Today the row is sent back towards 350. With the new check the drag has already been noted, the reverse scroll is skipped, and the row stays under the finger at 600.

So I need a small piece of memory per section: whether the nudge has been shown, whether the player has dragged the row, and the saved scroll position. I keep it in the adapter, keyed by section id, and let the bound holder point at its section's entry. Keeping it only on the holder would be shorter, but a holder is RecyclerView's to reuse or throw away, and a replacement holder would know nothing. The section is what the player remembers, so the section owns the state.

The other tempting route is to build the nested adapter and layout manager once per holder and skip the work on later binds. That would keep the offset while the same holder survives, but it has the weakness I just described, and it leaves the nudge and the drag conflict to be solved separately. I prefer to leave the fresh adapter per bind alone, since the tap forwarding relies on it in a simple way, and to restore the position explicitly. LinearLayoutManager already offers that through OnSaveInstanceState and OnRestoreInstanceState, which remember the leading item together with its pixel offset.

A scroll position is only worth keeping once the player has made one. If a section leaves the screen in the middle of its nudge, the row stands somewhere between 0 and 250 pixels for no reason the player chose. A scroll listener on the row marks the section as dragged when the state becomes ScrollStateDragging, which the programmatic scrolls never cause. Only dragged rows are saved, and the same mark tells the reverse scroll to stay away. A fling begins with a drag, so it is covered too.

Saving has two moments. The usual one is OnViewRecycled, when the nested row still has its children and its manager can describe them. The other is a bind on a holder that was not recycled in between, which an item change can bring about. The bind therefore saves first, before it replaces the layout manager, and then looks up the state. After saving, the holder lets go of its state, so nothing is saved twice and a late nudge callback can tell that the holder no longer shows that section.

Once the nudge plays a single time, its moment matters more. RecyclerView may bind a section ahead of need, before it is attached, and a nudge started then could be over before anyone sees it. Today that is mildly wasteful; with one chance per section it would lose the hint for good. I start it from OnViewAttachedToWindow instead, where the section really enters the screen, and mark it as shown there. The distances and the 300 ms delay keep their values.

With the row handling in one place, the three consumable branches differ only in section id, title and list, so they can share a helper that builds the StoreConsumablesAdapter, subscribes to its taps and sets the title. The balance row stays in the branches: diamonds shows it and fills in the amount, turns and cash set it to Invisible. Cosmetics uses another adapter type and another callback, so it keeps its own few lines and shares only the row part.

Nothing changes for the store activity. It sets OnVipCardClick, OnConsumableCardClick and OnCosmeticsTypeCardClick, and tells diamonds, turns and cash apart by the first argument. The forwarding still passes the section id and the nested position, so tapping the third diamond pack gives (1, 2) as before. The constructor is untouched as well, and the holders keep consumableRv and cosmeticsTypesRv under their names.

There are limits I accept. The memory belongs to the adapter, so a newly built adapter starts every row at the beginning and plays each nudge again, which fits the wish to remember only while the screen is open. A row moved without a touch drag, for instance by an accessibility action, is not remembered. An empty list is harmless: the saved state then has no anchor, and the manager falls back to the start.

A test on a device or emulator should pin down a few things. Drag the turns row, recycle its holder, bind again, and check that the leading item and its offset are the same and that no scroll starts. Recycle a row that was never dragged during its nudge and check that it comes back at item 0. Start a drag within the 300 ms and check that no -250 follows. Bind a section without attaching it and check that its nudge is still available when it attaches. Finally, taps in all four rows should report the same pair of numbers before and after a rebind.

@@ -4,7 +4,9 @@
  * cosmetic types. GetItemViewType ties each position to one section id. OnCreateViewHolder picks a
  * layout by that id, with the three consumable sections sharing one layout and holder class.
  * OnBindViewHolder builds a fresh child adapter and layout manager for the nested list on every
- * bind. Taps in a nested list come back through that child adapter's OnCardClick and are forwarded
+ * bind, then puts the row back where the player last dragged it. Each row's scroll hint plays once,
+ * when its section first reaches the screen.
+ * Taps in a nested list come back through that child adapter's OnCardClick and are forwarded
  * with the section id, while the VIP card calls OnVipCardClick directly.
  */
 using Android.Graphics.Drawables;
@@ -50,8 +52,59 @@
         }
     }
 
+    /// <summary>
+    /// What the store remembers about one section's horizontal row between binds.
+    /// </summary>
+    class StoreRowState
+    {
+        public bool hintShown;
+
+        /// <summary>
+        /// Until the first drag only the hint moves the row, so there is no position worth keeping.
+        /// </summary>
+        public bool dragged;
+        public Android.OS.IParcelable scrollPosition;
+    }
+
+    /// <summary>
+    /// Base of the sections that hold a horizontal row. rowState belongs to the section being
+    /// shown and is null while the holder is not bound.
+    /// </summary>
+    abstract class StoreRowSectionVh : RecyclerView.ViewHolder
+    {
+        public RecyclerView rowRv;
+        public StoreRowState rowState;
+
+        protected StoreRowSectionVh(View itemView, int rowId) : base(itemView)
+        {
+            rowRv = ItemView.FindViewById<RecyclerView>(rowId);
+            rowRv.AddOnScrollListener(new StoreRowDragListener(this));
+        }
+    }
+
+    /// <summary>
+    /// Notes the player's first drag of a row. Scrolls started by code never enter this state.
+    /// </summary>
+    class StoreRowDragListener : RecyclerView.OnScrollListener
+    {
+        private readonly StoreRowSectionVh vh;
+
+        public StoreRowDragListener(StoreRowSectionVh vh)
+        {
+            this.vh = vh;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            if (newState == RecyclerView.ScrollStateDragging && vh.rowState != null)
+            {
+                vh.rowState.dragged = true;
+            }
+        }
+    }
+
     // TYPE 1, 2, 3
-    class StoreConsumableSectionVh : RecyclerView.ViewHolder
+    class StoreConsumableSectionVh : StoreRowSectionVh
     {
         /// <summary>
         /// One holder class serves the diamonds, turns and cash sections; which of them it shows is
@@ -68,26 +121,26 @@
         /// </summary>
         public RecyclerView consumableRv;
 
-        public StoreConsumableSectionVh(View itemView) : base(itemView)
+        public StoreConsumableSectionVh(View itemView) : base(itemView, Resource.Id.consumableRv)
         {
             consumableTitleText = ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.consumableTitleText);
             diamondsBalanceLayout = ItemView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.diamondsBalanceLayout);
             diamondsBalanceText = ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.diamondsBalanceText);
-            consumableRv = ItemView.FindViewById<RecyclerView>(Resource.Id.consumableRv);
+            consumableRv = rowRv;
         }
     }
 
     // TYPE 4
-    class StoreCosmeticsSectionVh : RecyclerView.ViewHolder
+    class StoreCosmeticsSectionVh : StoreRowSectionVh
     {
         /// <summary>
         /// The nested horizontal list of cosmetic types also receives a new adapter at every bind.
         /// </summary>
         public RecyclerView cosmeticsTypesRv;
 
-        public StoreCosmeticsSectionVh(View itemView) : base(itemView)
-        {
-            cosmeticsTypesRv = ItemView.FindViewById<RecyclerView>(Resource.Id.cosmeticsTypesRv);
+        public StoreCosmeticsSectionVh(View itemView) : base(itemView, Resource.Id.cosmeticsTypesRv)
+        {
+            cosmeticsTypesRv = rowRv;
         }
     }
     #endregion
@@ -120,6 +173,11 @@
         private List<ItemConsumivel> dinheiro;
         private List<ItemConsumivel> turnos;
         private List<TipoCosmetico> tiposCosmeticos;
+
+        /// <summary>
+        /// Row memory by section id. It lives here and not in the holders, which may be replaced.
+        /// </summary>
+        private readonly Dictionary<int, StoreRowState> rowStates = new Dictionary<int, StoreRowState>();
 
         /// <summary>
         /// Shown only in the diamonds section and never updated after construction.
@@ -159,101 +217,32 @@
             {
                 StoreConsumableSectionVh vh = (holder as StoreConsumableSectionVh);
 
-                // Adapter
-                StoreConsumablesAdapter consumablesAdapter = new StoreConsumablesAdapter(context, diamantes);
-                // The horizontal layout manager lets the items scroll sideways inside the vertical
-                // store list.
-                vh.consumableRv.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                vh.consumableRv.SetAdapter(consumablesAdapter);
-
-                // Textos
-                vh.consumableTitleText.Text = "Diamonds";
+                BindConsumableSection(vh, DIAMONDS_SECTION, "Diamonds", diamantes);
+
                 // Only this section fills in and shows the balance row.
                 vh.diamondsBalanceText.Text = saldoDiamantes.ToString() + " diamonds";
                 vh.diamondsBalanceLayout.Visibility = ViewStates.Visible;
-
-                // Desloca a lista pra dar a dica da rolagem
-                vh.consumableRv.SmoothScrollBy(250, 0);
-
-                // After the list is scrolled 250 pixels right, this waits 300 ms on a pool thread
-                // and then posts the reverse scroll of -250 to the UI thread's synchronization
-                // context, since views must be touched on the UI thread. The short back-and-forth
-                // hints that the row scrolls.
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(300);
-                    Android.App.Application.SynchronizationContext.Post(_ => vh.consumableRv.SmoothScrollBy(-250, 0), null);
-                });
-
-                // Forwards the nested position tagged with DIAMONDS_SECTION, so tapping the third
-                // diamond pack calls OnConsumableCardClick(1, 2).
-                consumablesAdapter.OnCardClick += (pos) =>
-                {
-                    OnConsumableCardClick(DIAMONDS_SECTION, pos);
-                };
             }
 
             if (GetItemViewType(position) == TURNS_SECTION)
             {
                 StoreConsumableSectionVh vh = (holder as StoreConsumableSectionVh);
 
-                // Adapter
-                StoreConsumablesAdapter consumablesAdapter = new StoreConsumablesAdapter(context, turnos);
-                vh.consumableRv.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                vh.consumableRv.SetAdapter(consumablesAdapter);
-
-                // Textos
-                vh.consumableTitleText.Text = "Turns";
+                BindConsumableSection(vh, TURNS_SECTION, "Turns", turnos);
+
                 // The balance row must be hidden explicitly because the three consumable sections
                 // share one holder class, and a holder recycled from the diamonds section would
                 // otherwise still show it. Invisible keeps the row's space, so titles line up the
                 // same way across sections.
                 vh.diamondsBalanceLayout.Visibility = ViewStates.Invisible;
-
-                // Desloca a lista pra dar a dica da rolagem
-                vh.consumableRv.SmoothScrollBy(250, 0);
-
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(300);
-                    Android.App.Application.SynchronizationContext.Post(_ => vh.consumableRv.SmoothScrollBy(-250, 0), null);
-                });
-
-                // Uses the same forwarding, tagged TURNS_SECTION (2).
-                consumablesAdapter.OnCardClick += (pos) =>
-                {
-                    OnConsumableCardClick(TURNS_SECTION, pos);
-                };
             }
 
             if (GetItemViewType(position) == MONEY_SECTION)
             {
                 StoreConsumableSectionVh vh = (holder as StoreConsumableSectionVh);
 
-                // Adapter
-                StoreConsumablesAdapter consumablesAdapter = new StoreConsumablesAdapter(context, dinheiro);
-                vh.consumableRv.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                vh.consumableRv.SetAdapter(consumablesAdapter);
-
-                // Textos
-                vh.consumableTitleText.Text = "Cash";
+                BindConsumableSection(vh, MONEY_SECTION, "Cash", dinheiro);
                 vh.diamondsBalanceLayout.Visibility = ViewStates.Invisible;
-
-                // Desloca a lista pra dar a dica da rolagem
-                vh.consumableRv.SmoothScrollBy(250, 0);
-
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(300);
-                    Android.App.Application.SynchronizationContext.Post(_ => vh.consumableRv.SmoothScrollBy(-250, 0), null);
-                });
-
-                // Tagged MONEY_SECTION (3), so the caller tells cash from turns by the first
-                // argument.
-                consumablesAdapter.OnCardClick += (pos) =>
-                {
-                    OnConsumableCardClick(MONEY_SECTION, pos);
-                };
             }
 
             // This layout has no balance row, so there is nothing to hide here.
@@ -263,17 +252,7 @@
 
                 // Adapter
                 StoreCosmeticsTypesAdapter cosmeticsAdapter = new StoreCosmeticsTypesAdapter(context, tiposCosmeticos);
-                vh.cosmeticsTypesRv.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                vh.cosmeticsTypesRv.SetAdapter(cosmeticsAdapter);
-
-                // Desloca a lista pra dar a dica da rolagem
-                vh.cosmeticsTypesRv.SmoothScrollBy(250, 0);
-
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(300);
-                    Android.App.Application.SynchronizationContext.Post(_ => vh.cosmeticsTypesRv.SmoothScrollBy(-250, 0), null);
-                });
+                BindRow(vh, COSMETICS_SECTION, cosmeticsAdapter);
 
                 // The first argument is always COSMETICS_SECTION; the second is the cosmetic
                 // type's position in tiposCosmeticos.
@@ -285,6 +264,109 @@
         }
 
         /// <summary>
+        /// Binds what the diamonds, turns and cash sections have in common. Taps are forwarded with
+        /// the section id, so tapping the third diamond pack calls OnConsumableCardClick(1, 2).
+        /// </summary>
+        private void BindConsumableSection(StoreConsumableSectionVh vh, int section, string title, List<ItemConsumivel> items)
+        {
+            StoreConsumablesAdapter consumablesAdapter = new StoreConsumablesAdapter(context, items);
+            consumablesAdapter.OnCardClick += (pos) =>
+            {
+                OnConsumableCardClick(section, pos);
+            };
+
+            BindRow(vh, section, consumablesAdapter);
+            vh.consumableTitleText.Text = title;
+        }
+
+        /// <summary>
+        /// Gives the row its new adapter and layout manager and restores the section's position.
+        /// </summary>
+        private void BindRow(StoreRowSectionVh vh, int section, RecyclerView.Adapter rowAdapter)
+        {
+            // A holder can be bound again without being recycled first, so save before replacing
+            // the layout manager.
+            KeepRowPosition(vh);
+
+            if (!rowStates.TryGetValue(section, out StoreRowState state))
+            {
+                state = new StoreRowState();
+                rowStates[section] = state;
+            }
+
+            // The horizontal layout manager lets the items scroll sideways inside the vertical
+            // store list.
+            LinearLayoutManager layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
+            vh.rowRv.SetLayoutManager(layoutManager);
+            vh.rowRv.SetAdapter(rowAdapter);
+            vh.rowState = state;
+
+            if (state.scrollPosition != null)
+            {
+                layoutManager.OnRestoreInstanceState(state.scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Saves the position of a row the player has dragged and releases the holder's state.
+        /// </summary>
+        private void KeepRowPosition(StoreRowSectionVh vh)
+        {
+            if (vh.rowState != null && vh.rowState.dragged)
+            {
+                vh.rowState.scrollPosition = vh.rowRv.GetLayoutManager().OnSaveInstanceState();
+            }
+
+            vh.rowState = null;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is StoreRowSectionVh vh)
+            {
+                KeepRowPosition(vh);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Starts the hint here and not at bind, because a section can be bound before it is shown.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            if (holder is StoreRowSectionVh vh && vh.rowState != null && !vh.rowState.hintShown)
+            {
+                vh.rowState.hintShown = true;
+                ShowScrollHint(vh, vh.rowState);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row 250 pixels right and, 300 ms later, back again on the UI thread. The way
+        /// back is skipped if the player has taken hold of the row or the holder has moved on.
+        /// </summary>
+        private void ShowScrollHint(StoreRowSectionVh vh, StoreRowState state)
+        {
+            // Desloca a lista pra dar a dica da rolagem
+            vh.rowRv.SmoothScrollBy(250, 0);
+
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(300);
+                Android.App.Application.SynchronizationContext.Post(_ =>
+                {
+                    if (vh.rowState == state && !state.dragged)
+                    {
+                        vh.rowRv.SmoothScrollBy(-250, 0);
+                    }
+                }, null);
+            });
+        }
+
+        /// <summary>
         /// View type ids 1, 2 and 3 all fall through to the shared consumable section layout.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
